A color adapter captures its color once, when it is created, and answers every later read from that copy. If the owner's color changes by another route while someone still holds the adapter, the adapter reports the old color, and its next partial edit, such as a new tint, writes the old color back over the newer one. Owners should be able to opt in to an adapter that always works from their current color, for both reads and edits. Adapters created the way they are today must keep behaving exactly as they do now.

ColorFormatAdapter takes a ThemeColor2 in its constructor and keeps it in the color field. Every getter I am looking at answers from that field, and every setter changes one or more of its members and then hands the whole color to setColorAction. Information therefore flows one way only: the adapter tells the owner about edits, but the owner has no means of telling the adapter that the color has moved on.

That is harmless for an adapter that is created, used once and dropped. It matters when one is held. The data bar border and the negative bar style both keep an adapter in a field, while the data bar condition builds a new one for each request. User code can also hold on to whatever it was given. Whether the underlying colors really change behind a held adapter depends on those owners and still has to be checked, but nothing in the adapter protects against it.

The stale read is the milder half. The worse half is the write, because most setters are partial. Setting TintAndShade assigns Kind and Tint and keeps whatever Value the field has. Setting ThemeColor assigns Kind and Value and keeps the Tint. Setting ColorIndex to anything but -1 also keeps the Tint, and so does ExcelColor. Each then passes the complete color to the owner, so an untouched part that has gone stale travels back and overwrites a newer one.

Take an adapter created over a color of kind Theme with Value 4 and Tint 0.0, whose owner later moves to Theme with Value 6. Assigning 0.4 to TintAndShade today sends the callback Theme, 4, 0.4, so the owner loses its 6 although the caller only asked for a tint. With an adapter that asks the owner first, the same assignment starts from Theme, 6, 0.0 and sends Theme, 6, 0.4.

A read shows the same gap. If the adapter is created over an Index color with Value 5 and the owner then switches to RGB, ColorIndex still returns 5 at present, because the captured Kind is still Index. Working from the owner's color, the Kind check fails and the result is -1, which is what the property already reports for any color that is not an index color.

I want this to be opt-in, through a second constructor whose first argument is a callback returning the current color in place of the color itself. The existing constructor keeps its signature and body. Callers that pass a ThemeColor2 first, including the sparkline code that passes a lambda for the setter, should still bind to it, since a color is not a delegate and the first argument alone separates the two overloads. A fourth parameter carrying both an initial color and a getter would be possible, but it invites the question of which one wins, and the initial color would never be read.

The callback type is a small named delegate, CurrentColorGetter, sitting next to ColorSetter. Func<ThemeColor2> would do the same work, but the setter side already has its own documented delegate, and a matching pair makes the contract easier to read: one returns the color in force, the other receives the edited one.

Inside the class I could call a refresh at the top of every accessor that overwrites the field. That leaves the field open to direct use, and a member that forgets the call would go stale without any sign. I prefer to route everything through two private helpers. ReadColor returns the owner's color when there is a getter and the kept color otherwise, and StoreColor keeps the changed color and calls the setter. Each accessor takes one local from ReadColor and works on that, so a getter that checks Kind and then returns Value looks at a single snapshot and calls the owner once.

Order matters for existing adapters. Today the field is already changed when setColorAction runs, so an owner that reads the adapter back from within its callback sees the new color. StoreColor assigns the field before making the call, which preserves that. With a getter, a read during the callback returns whatever the owner has stored so far, which is right for an adapter whose truth lives with the owner. The interplay between members stays as it is too: -1 still clears Value and Tint, and a tint on an index color 5 still turns it into theme color 5.

One assumption deserves a check. ThemeColor2 is probably a value type, in which case the local is an independent copy and the owner sees nothing until its setter is called. If it were a reference type, the local would be the owner's own instance and would be altered in place just before the callback. The final color would be the same, but an owner comparing old with new inside its setter could not tell them apart. The existing field has the same property when the owner keeps the object it passed in.

The opening comment says that each setter changes the adapter's own color, which is no longer the whole story once a getter can supply the starting point, so it has to describe both sources. I leave the owners alone. Moving the held adapters to the new constructor means deciding, for each of them, where the current color is read from, and that belongs with their own code. Until an owner opts in, nothing a user sees changes.

Tests should pin both modes. With the existing constructor, each setter should deliver the same Kind, Value and Tint as before, and a later read should return the edited color even if the callback ignores it. With a getter over a variable, the test should change that variable after construction, then check ColorIndex, ThemeColor and TintAndShade reads against the new content, and assert that the 0.4 tint arrives together with Value 6. A case that sets ThemeColor after the variable's Tint has changed would cover the opposite partial edit, and one reading ExcelColor would confirm that the live color reaches GetModelStyle.

@@ -1,8 +1,9 @@
 /*
  * Lets one theme-aware color be read and edited through IFormatColor while the caller keeps
- * ownership of where it is stored. Each setter changes the adapter's own color and then passes it
- * to the ColorSetter callback, where the owner writes it into the rule and refreshes. ExcelColor
- * reads resolve through the workbook's model style.
+ * ownership of where it is stored. Each setter starts from the current color, keeps the result and
+ * passes it to the ColorSetter callback, where the owner writes it into the rule and refreshes. The
+ * current color is the one kept here, or the one the owner reports when it supplies a
+ * CurrentColorGetter. ExcelColor reads resolve through the workbook's model style.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,16 @@
   /// </summary>
   internal delegate void ColorSetter(ThemeColor2 color);
 
+  /// <summary>
+  /// Callback through which an adapter asks the owner for the color that is in force right now.
+  /// </summary>
+  internal delegate ThemeColor2 CurrentColorGetter();
+
   internal class ColorFormatAdapter : IFormatColor
   {
     private ThemeColor2 color;
     private readonly ColorSetter setColorAction;
+    private readonly CurrentColorGetter getColorAction;
     private readonly WorksheetImpl _host;
 
     public ColorFormatAdapter(ThemeColor2 color, ColorSetter setColor, WorksheetImpl host)
@@ -27,19 +34,43 @@
       _host = host;
     }
 
+    /// <summary>
+    /// Creates an adapter for a color that may also change elsewhere: every read and every edit
+    /// starts from the color that <paramref name="getColor"/> returns at that moment.
+    /// </summary>
+    public ColorFormatAdapter(CurrentColorGetter getColor, ColorSetter setColor, WorksheetImpl host)
+    {
+      getColorAction = getColor;
+      setColorAction = setColor;
+      _host = host;
+    }
+
+    private ThemeColor2 ReadColor()
+    {
+      return getColorAction != null ? getColorAction() : color;
+    }
+
+    private void StoreColor(ThemeColor2 changed)
+    {
+      // Without a getter, a read made from inside the callback must already see the new color.
+      color = changed;
+      setColorAction(changed);
+    }
+
     public ColorValue ExcelColor 
     {
       get 
       {
-        return _host.ParentWorkbook.GetModelStyle(color);
+        return _host.ParentWorkbook.GetModelStyle(ReadColor());
       }
       set
       {
+        ThemeColor2 current = ReadColor();
         // Any assignment replaces the kind with RGB taken from value.fl before the color is handed
         // back.
-        color.Kind = ColorKind.RGB;
-        color.Value = value.fl;
-        setColorAction(color);
+        current.Kind = ColorKind.RGB;
+        current.Value = value.fl;
+        StoreColor(current);
       }
     }
 
@@ -59,31 +90,33 @@
     {
       get
       {
+        ThemeColor2 current = ReadColor();
         // Non-index colors report -1, matching the value that selects automatic color on
         // assignment.
-        if (color.Kind != ColorKind.Index)
+        if (current.Kind != ColorKind.Index)
         {
           return -1;
         }
 
-        return color.Value;
+        return current.Value;
       }
       set
       {
+        ThemeColor2 current = ReadColor();
         // -1 selects automatic color and clears value and tint; any other number becomes a palette
         // index.
         if (value == -1)
         {
-          color.Kind = ColorKind.Auto;
-          color.Value = 0;
-          color.Tint = 0.0;
+          current.Kind = ColorKind.Auto;
+          current.Value = 0;
+          current.Tint = 0.0;
         }
         else
         {
-          color.Kind = ColorKind.Index;
-          color.Value = value;
+          current.Kind = ColorKind.Index;
+          current.Value = value;
         }
-        setColorAction(color);
+        StoreColor(current);
       }
     }
 
@@ -91,17 +124,19 @@
     {
       get
       {
-        if (color.Kind != ColorKind.Theme)
+        ThemeColor2 current = ReadColor();
+        if (current.Kind != ColorKind.Theme)
         {
           return ThemeColor.Light1;
         }
-        return (ThemeColor)color.Value;
+        return (ThemeColor)current.Value;
       }
       set
       {
-        color.Kind = ColorKind.Theme;
-        color.Value = (int)value;
-        setColorAction(color);
+        ThemeColor2 current = ReadColor();
+        current.Kind = ColorKind.Theme;
+        current.Value = (int)value;
+        StoreColor(current);
       }
     }
 
@@ -109,19 +144,21 @@
     {
       get
       {
-        if (color.Kind != ColorKind.Theme)
+        ThemeColor2 current = ReadColor();
+        if (current.Kind != ColorKind.Theme)
         {
           return 0.0;
         }
-        return color.Tint;
+        return current.Tint;
       }
       set
       {
+        ThemeColor2 current = ReadColor();
         // Switching to Theme keeps the current value, so an index color 5 becomes theme color 5
         // with the new tint.
-        color.Kind = ColorKind.Theme;
-        color.Tint = value;
-        setColorAction(color);
+        current.Kind = ColorKind.Theme;
+        current.Tint = value;
+        StoreColor(current);
       }
     }
   }
